Today an external reconciliation can only pair one bank-statement line with one journal-entry line. A single deposit that settles several entries, or several statement lines that settle one entry, cannot be sent to SAP as one reconciliation, although the Service Layer request already carries both sides as lists.

We want the Service Layer repository to reconcile a group of lines together and return the resulting reconciliation code. A line repeated in the group must be sent once. A group that is empty or mixes accounts or reconciliation types must be refused before anything reaches SAP. Reconciling a single pair must keep working as it does now.

The request built in Incluir already has the shape for a many-to-many reconciliation: ReconciliationBankStatementLines and ReconciliationJournalEntryLines are both arrays. What limits it is how they are filled. Each gets exactly one element, taken from the single linha of the ReconciliacaoExternaSap passed in. There is no way to say that one deposit covers two entries.

Calling Incluir in a loop does not get around this. Take one statement line with sequence 15 on account 1.1.02, settling transaction 900 line 0 and transaction 901 line 1. Today that takes two calls. The first posts sequence 15 against 900/0 alone and the second posts sequence 15 again against 901/1 alone. Neither request states the real match, and since the amounts on each side differ, SAP probably refuses the first one. If it did accept it, the second would name a statement line that is already reconciled.

So I want a method that takes several ReconciliacaoExternaSap items and sends all their lines in one request. I call it IncluirEmConjunto. Reusing the existing type as the item means the domain needs no new class: each item still describes one statement line and one journal-entry line, and the group is simply the pairs that belong together. For the example above the caller passes two items that share sequence 15 and differ in the transaction. The alternative is a method with two separate lists of sequences and transactions, but it would need the type and the account passed again alongside, and those already live on the item and its line.

Sharing a line between items is the normal case here, not a mistake, so the repetition has to be collapsed. I project each side to its anonymous object and apply Distinct, which works because anonymous types compare by value. The example then yields one statement entry, 1.1.02 with sequence 15, and two journal entries, 900/0 and 901/1. Two statement lines against one entry collapse the other way round. Distinct on the items themselves would not do, since the items differ even when one of their sides is the same.

The request has one ReconciliationAccountType for the whole reconciliation, and the method uses one statement account for every line, so a group cannot mix partner and account reconciliations or span two accounts. I work out the pair of porParceiro and statement account for each item, using the same rule Incluir applies now, and require exactly one distinct pair. That one check also catches the empty group, which gives zero pairs. Either case throws an ArgumentException before the post, because silently taking the first item's account would reconcile lines under the wrong one. The check compares the statement account only, so for a partner group the ledger accounts of the items may differ, and judging that stays with SAP.

Incluir then becomes a group of one. With sequence 15, account 1.1.02 and transaction 900 line 0, it produces the same property names and values as before, one element on each side, and the check always passes since a single item has a single pair. I prefer this to keeping two copies of the request, where the rule for choosing between the partner code and the account could drift apart. The wait on the post is unchanged, so failures from the Service Layer surface the same way.

For the return value, all statement lines in the group are reconciled by the same request and so should carry the same code. Looking up the first of them is enough, and it keeps the present convention of returning 0 when the line is not found. Apagar cancels by account and reconciliation number, with no line in its parameters, so cancelling a grouped reconciliation undoes it for every line. That was not worth saying while there was only one pair, but now it is, and I put it in a comment there. The class summary also has to stop speaking of a single line on each side.

The class is registered behind ITodasAsReconciliacaoExternaSap, and I leave that contract alone here. Code that receives the interface keeps what it has, and it gets the grouped operation only once the interface declares it, which is a probable next step. The constructor also stays as it is, so the existing registrations and the test fixture that builds the class directly are not affected.

Tests should pin down the body that is posted: the two-item example giving one statement entry and two journal entries, the mirrored case, and a single Incluir giving one of each. They should also check that an empty group, a group with two accounts and a group mixing partner and account types all throw without any request being made, and that a partner group names the statement by the partner's code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -10,8 +11,8 @@
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.ReconciliacoesExternas;
 
 /// <summary>
-/// The external reconciliations of SAP (OMTH) between a bank-statement line and a journal-entry
-/// line: read from the company database, made through the Service Layer
+/// The external reconciliations of SAP (OMTH) between one or more bank-statement lines and one or
+/// more journal-entry lines: read from the company database, made through the Service Layer
 /// "ExternalReconciliationsService_Reconcile" and cancelled through
 /// "ExternalReconciliationsService_CancelReconciliation".
 /// </summary>
@@ -46,24 +47,57 @@
     /// </summary>
     public int Incluir(ReconciliacaoExternaSap reconciliacaoExternaSap)
     {
-        var linha = reconciliacaoExternaSap.Linha;
-        var porParceiro = reconciliacaoExternaSap.TipoEnum == TipoReconcilicaoExternaEnum.Parceiro;
-        var contaDoExtrato = porParceiro ? linha.ParceiroCodigo : linha.ContaContabil;
+        return IncluirEmConjunto(new[] { reconciliacaoExternaSap });
+    }
+
+    /// <summary>
+    /// Reconciles the lines of all the items in one single reconciliation and returns its code, read
+    /// from the first statement line (0 when that line is not found). A statement line or a
+    /// journal-entry line that repeats among the items is sent only once.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There is no item, or the items differ in statement account or in being by business partner.
+    /// </exception>
+    public int IncluirEmConjunto(IReadOnlyCollection<ReconciliacaoExternaSap> reconciliacoesExternas)
+    {
+        var contas = reconciliacoesExternas
+            .Select(x => new { PorParceiro = x.TipoEnum == TipoReconcilicaoExternaEnum.Parceiro, x.Linha })
+            .Select(x => new { x.PorParceiro, Codigo = x.PorParceiro ? x.Linha.ParceiroCodigo : x.Linha.ContaContabil })
+            .Distinct()
+            .ToList();
+        if (contas.Count != 1)
+            throw new ArgumentException("Informe ao menos uma linha, todas do mesmo tipo e da mesma conta, para reconciliar em conjunto.",
+                nameof(reconciliacoesExternas));
+
+        var porParceiro = contas[0].PorParceiro;
+        var contaDoExtrato = contas[0].Codigo;
+        var linhasDoExtrato = reconciliacoesExternas
+            .Select(x => new { BankStatementAccountCode = contaDoExtrato, Sequence = x.Linha.SequenciaExtrato })
+            .Distinct()
+            .ToArray();
+        var linhasDoLancamento = reconciliacoesExternas
+            .Select(x => new { TransactionNumber = x.Linha.TransacaoId, LineNumber = x.Linha.TransacaoLinhaId })
+            .Distinct()
+            .ToArray();
         var reconciliacaoSl = new
         {
             ExternalReconciliation = new
             {
                 ReconciliationAccountType = porParceiro ? "rat_BusinessPartner" : "rat_GLAccount",
-                ReconciliationBankStatementLines = new[] { new { BankStatementAccountCode = contaDoExtrato, Sequence = linha.SequenciaExtrato } },
-                ReconciliationJournalEntryLines = new[] { new { TransactionNumber = linha.TransacaoId, LineNumber = linha.TransacaoLinhaId } }
+                ReconciliationBankStatementLines = linhasDoExtrato,
+                ReconciliationJournalEntryLines = linhasDoLancamento
             }
         };
         _serviceLayerApi.ObterServiceLayer().Request("ExternalReconciliationsService_Reconcile").PostAsync(reconciliacaoSl).Wait();
 
-        var extrato = _todosOsSboExtratoBancario.ObterPor(linha.SequenciaExtrato, contaDoExtrato);
+        var extrato = _todosOsSboExtratoBancario.ObterPor(linhasDoExtrato[0].Sequence, contaDoExtrato);
         return extrato?.ConciliacaoCodigo ?? 0;
     }
 
+    /// <summary>
+    /// Cancels the whole reconciliation, named by account and number: when several lines were
+    /// reconciled together, it is undone for all of them.
+    /// </summary>
     public void Apagar(ReconciliacaoExternaSap reconciliacaoExternaSap)
     {
         var parametros = new
